The example host can only be driven by hand: commands come from standard input, nothing can say what the screen should show, and the program always exits with 0 even when a tap finds no button. That makes it useless for repeatable checked runs.

I want the host to read commands from script files, both from the command line and from within a session. Scripts should allow comments. A command should check that some text appeared on screen. Failed checks, missed taps or sets and unknown commands should be reported with their script line and make the exit status non-zero. The existing arguments and typed commands must keep working.

Today `Main` boots with the first argument that is not `--debug` as the prefs file. It runs 60 frames, sets the debug flag if asked, and then loops over `Console.ReadLine`. It stops on "quit" or the end of input and hands every non-blank trimmed line to `Command`. It always returns 0. `Command` knows keys, `wait`, `tap`, `set` and `look`. Anything else prints the usage line and nothing more. `Tap` lists the active buttons when none matches. `Set` prints "no slider, dropdown, toggle or field named …" when nothing matches. Neither leaves any trace a caller could act on.

So a run can be fed from a file only by redirecting standard input. Even then there is no way to state an outcome and no exit status that reflects one. Comment lines in such a file are taken as unknown commands and print the usage line.

A concrete case shows the argument problem. `dotnet run --project example --script smoke.txt` today takes "--script" as the prefs file name, because `Array.Find(args, a => a != "--debug")` returns the first non-debug argument. That creates a prefs file literally called "--script", and smoke.txt is ignored. Under the new parsing, `--script` consumes the following argument as a script. The prefs file stays "game.prefs" unless another plain argument is given. `--debug` is still recognised anywhere. A bare `[prefs file]` argument, the only other form the header documents, still selects the prefs file as before.

I keep reading lines in one place so that standard input and scripts behave the same. The loop moves out of `Main` into a helper that takes a `TextReader` and a source name. It trims, skips blanks and, new, lines starting with "#", and it treats "quit" exactly as the old loop did. "quit" sets a static `quitting` flag rather than just breaking. That way a quit inside a nested script ends the whole run, which matches the header's "It ends on quit". After the scripts from the command line, `Main` falls through to standard input unless a script quit. Interactive use after a script keeps working, and a CI run simply ends its script with "quit" or feeds an empty input.

A command inside a session can also run a script with "run FILE". That goes through the same helper. A relative path in a nested script is resolved beside the script that names it, not the working directory, so a folder of scripts can call each other. A script that runs itself would recurse forever, so I cap the depth at 8. The cap counts as a failure instead of throwing. The depth counter is restored in a `finally`, so an exception from the game does not leave it wrong. The helper saves and restores the current source name and line number, so an error after a nested script returns still points at the outer script's line.

The checking command is "expect TEXT". I considered checking only the texts currently active on screen. Much of what matters, though, is printed and then replaced within the 30 frames a tap or press runs: a damage number, a message. Many useful facts also appear only in `look` output. So I route every line the host prints about the game's state through one small printing helper. That covers `[screen]` changes in `Frames`, the input field echo in `Set`, and the four kinds of `[look]` lines. The helper writes as before and remembers the line. "expect" passes if TEXT occurs in a remembered line since the previous check, or in an active `Text` now. Either way the memory is cleared, so each check looks at what happened since the last one. The console output of those lines is unchanged.

Matching reuses `Squash`, the same lowercase-and-no-spaces rule that `Named` uses for labels, and tests containment. After `look` prints "[look] scene Play floor 1 best 0 …", "expect floor 1" squashes to "floor1", which is contained, so it prints "[expect] ok: floor 1". Current texts are compared in their printed form, with newlines turned into " / ", so a multi-line message matches the same way whether it was just printed or is still shown. A known edge is that containment means "floor 1" also passes on "floor 12". Writers of scripts can add the following word to be precise. I accept that over a stricter equality that would make most checks awkward. `Squash` returns null for a null string, so the current-text side guards with an empty fallback.

Failures need one shape. A small `Fail` helper counts the failure and prints "[expect] failed", then " at FILE:LINE" when the command came from a script, then the reason. "expect" calls it on a miss. `Tap` calls it after its existing button list when a name was given and nothing matched. I deliberately skip a bare "tap", because with an empty name that is how one asks for the list of buttons, and treating the query as a failure would be wrong. `Set` calls it after its existing message. The default branch of `Command` calls it after the usage line. That line now also names "expect TEXT" and "run FILE", so the help stays true. A missing script file, a script nested too deeply, and `--script` given last without a file also fail. The existing messages keep their wording. The failure line is added after them.

`Main` ends by printing a one-line summary of checks made and failures when there were any. It then returns 1 if anything failed, else 0. That exit status is the one difference a caller of the program notices on a clean run with failures. A run with no checks and no failures still ends silently with 0. `Host.Quit()` still runs before the return in every case.

`Boot` already clears `shown` so a fresh boot reprints every text. I clear the remembered lines there too. Tests boot repeatedly in one process, so lines from a previous game must not satisfy a check in the next. The counters are not reset there. They belong to the process's exit status, and the tests that call `Command` and `Boot` directly do not read them.

What callers rely on stays put. `Command`, `Tap`, `Set`, `Press`, `Frames`, `Boot` and `Look` keep their signatures. Tests call `Example.Command("tap ItemsOK")`, `Example.Command("tap OK")`, `Example.Frames(...)` and `Example.Boot(prefs)`, and those behave as before apart from the extra failure line when a tap misses. `RunScript` and `Expect` are public like their neighbours, so tests can drive a script or a check directly.

One more detail concerns "run" and "expect" in `Command`. They take the rest of the line the way `tap` does, with `line.Substring` past the word and `Trim`. The cases are guarded with `w.Length > 1`, so a bare "expect" or "run" falls to the usage line and counts as a failure rather than checking for an empty string, which would always pass.

A test should pin down several things. `--script FILE` is not taken as the prefs file, and a plain prefs argument still is. "#" lines and blank lines do nothing. "expect" passes on a `[look]` line printed since the last check and fails once that line has been consumed by a previous check. A bare "tap" does not count as a failure while "tap Nonexistent" does. A script that runs itself stops at the depth cap with a failure instead of overflowing the stack. The process exit status is 1 exactly when something failed.

@@ -6,7 +6,13 @@
  * buttons, values for sliders, dropdowns, toggles and fields, and a look at the game's state) and
  * prints each text that changed on screen. It ends on "quit" or the end of input. With --debug the
  * tables' debug flag is set once they are loaded: every menu ends with the debug entry.
- *     dotnet run --project example [--debug] [prefs file]
+ * With --script FILE (given more than once if need be) commands are read from each file first, one
+ * a line, a line starting with "#" being a comment; "run FILE" does the same from a command, a
+ * relative name being found beside the script that names it. "expect TEXT" checks that TEXT was
+ * printed since the last check or is shown now. A failed check, a tap or set that finds nothing,
+ * an unknown command or a missing script is a failure, said with its script line; the program then
+ * exits with 1 after counting them.
+ *     dotnet run --project example [--debug] [--script FILE]... [prefs file]
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +29,14 @@
     static readonly SpriteAtlas art = new SpriteAtlas();
     static readonly Dictionary<Text, string> shown = new Dictionary<Text, string>();
 
+    // What was printed of the game since the last "expect", the checks made and the failures met,
+    // how deep scripts run scripts, and where the command being run was read (a script's full name
+    // and line, or no name for standard input); a "quit" anywhere ends the run.
+    static readonly List<string> printed = new List<string>();
+    static int checks, failures, depth, lineNumber;
+    static string source;
+    static bool quitting;
+
     // What the on-screen buttons call: left, right, jump (up), attack (down) and pause (menu).
     static readonly Dictionary<string, (System.Action down, System.Action up)> keys = new Dictionary<string, (System.Action, System.Action)>
     {
@@ -35,14 +49,72 @@
 
     public static int Main(string[] args)
     {
-        Boot(Array.Find(args, a => a != "--debug") ?? "game.prefs");
+        var scripts = new List<string>();
+        string prefs = null;
+        bool noScript = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--debug") continue;
+            if (args[i] == "--script")
+            {
+                if (i + 1 < args.Length) scripts.Add(args[++i]);
+                else noScript = true;
+            }
+            else if (prefs == null) prefs = args[i];
+        }
+        Boot(prefs ?? "game.prefs");
         Frames(60);
         if (Array.IndexOf(args, "--debug") >= 0) DataBase.baseDebugMenu = 1;
+        if (noScript) Fail("--script without a file");
+        foreach (string s in scripts)
+            if (!quitting) RunScript(s);
+        if (!quitting) Lines(Console.In, null);
+        Host.Quit();
+        if (checks > 0 || failures > 0) Console.WriteLine("[expect] " + checks + " checks, " + failures + " failures");
+        return failures > 0 ? 1 : 0;
+    }
+
+    // Runs the commands read one a line until "quit" or the end of the reader; blank lines and
+    // lines starting with "#" are skipped. The name is the script's, or null for standard input.
+    static void Lines(TextReader reader, string name)
+    {
+        string outerSource = source;
+        int outerLine = lineNumber;
+        source = name;
+        lineNumber = 0;
         string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-            if (line.Trim() != "") Command(line.Trim());
-        Host.Quit();
-        return 0;
+        while (!quitting && (line = reader.ReadLine()) != null)
+        {
+            lineNumber++;
+            line = line.Trim();
+            if (line == "quit") quitting = true;
+            else if (line != "" && !line.StartsWith("#")) Command(line);
+        }
+        source = outerSource;
+        lineNumber = outerLine;
+    }
+
+    // A script's commands, run as if typed; a relative name from a script is found beside it.
+    // Scripts running scripts stop at a depth of 8, so one that runs itself ends.
+    public static void RunScript(string file)
+    {
+        if (source != null && !Path.IsPathRooted(file)) file = Path.Combine(Path.GetDirectoryName(source), file);
+        file = Path.GetFullPath(file);
+        if (!File.Exists(file) || depth >= 8)
+        {
+            Fail(depth >= 8 ? "scripts run deeper than 8 at " + file : "no script " + file);
+            return;
+        }
+        Console.WriteLine("[host] script " + file);
+        depth++;
+        try
+        {
+            using (StreamReader reader = File.OpenText(file)) Lines(reader, file);
+        }
+        finally
+        {
+            depth--;
+        }
     }
 
     // Names the PlayerPrefs file, registers the scenes' builders and loads the first scene; the
@@ -76,6 +148,7 @@
         Host.RegisterScene("Scenes/Others/Sound", BuildSound);
         Host.RegisterScene("Scenes/Fade/BlackFade", BuildBlackFade);
         shown.Clear();
+        printed.Clear();
         SceneManager.LoadScene(FirstScene, LoadSceneMode.Single);
     }
 
@@ -90,9 +163,15 @@
             case "tap": Tap(w.Length > 1 ? line.Substring(4).Trim() : ""); break;
             case "set" when w.Length == 3: Set(w[1], w[2]); break;
             case "look": Look(); break;
+            case "expect" when w.Length > 1: Expect(line.Substring(6).Trim()); break;
+            case "run" when w.Length > 1: RunScript(line.Substring(3).Trim()); break;
             default:
                 if (keys.ContainsKey(w[0])) Press(w[0], count < 0 ? 2 : count);
-                else Console.WriteLine("commands: left right up down menu [frames], wait [frames], tap NAME, set NAME VALUE, look, quit");
+                else
+                {
+                    Console.WriteLine("commands: left right up down menu [frames], wait [frames], tap NAME, set NAME VALUE, look, expect TEXT, run FILE, quit");
+                    Fail("unknown command " + line);
+                }
                 break;
         }
     }
@@ -115,6 +194,7 @@
         if (hit == null)
         {
             Console.WriteLine("taps: " + string.Join(" ", buttons.ConvertAll(b => b.name)));
+            if (name != "") Fail("no button " + name);
             return;
         }
         hit.onClick.Invoke();
@@ -138,10 +218,11 @@
             case InputField f:
                 f.text = value;
                 f.onEndEdit.Invoke(f.text);
-                Console.WriteLine("[screen] " + PathOf(f.transform) + ": " + f.text);
+                Say("[screen] " + PathOf(f.transform) + ": " + f.text);
                 break;
             default:
                 Console.WriteLine("no slider, dropdown, toggle or field named " + name);
+                Fail("set " + name);
                 return;
         }
         Frames(30);
@@ -167,7 +248,7 @@
         Info info = Info.main;
         Player pc = info ? info.pc : null;
         string Val(bool has, object v) => has ? Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture) : "-";
-        Console.WriteLine("[look] scene " + (SceneManager.sceneCount > 0 ? SceneManager.GetSceneAt(0).name : "-")
+        Say("[look] scene " + (SceneManager.sceneCount > 0 ? SceneManager.GetSceneAt(0).name : "-")
             + " floor " + Val(info && info.playerCreate, info ? info.GetF() + 1 : 0) + " best " + Val(info, info ? info.best : 0)
             + " hp " + (pc ? pc.GetHPText() + "/" + (int)pc.GetHpMax() : "-") + " lv " + Val(pc, pc ? pc.LV : 0)
             + " exp " + Val(pc, pc ? (int)pc.totalEXP : 0) + " gold " + Val(pc, pc ? pc.myCoin : 0)
@@ -178,7 +259,7 @@
             var held = new List<string>();
             for (int i = 0; i < ItemList.itemBool.Length; i++)
                 if (ItemList.itemBool[i]) held.Add(i + " " + DataBase.dataItem[ItemList.itemNum[i]].name.GetText() + (ItemList.e == i ? " (equipped)" : ""));
-            Console.WriteLine("[look] bag " + string.Join(", ", held));
+            Say("[look] bag " + string.Join(", ", held));
         }
         FillIn fill = FillIn.main;
         if (fill && info && info.place == Info.Place.tower)
@@ -191,7 +272,7 @@
                     int c = (int)Math.Floor((g.transform.position.x - fill.transform.position.x) / fill.interval + 0.5f);
                     if (c >= 0 && c < columns.Length && g.transform.position.y >= fill.GetFloorPosY() + fill.interval) columns[c]++;
                 }
-            Console.WriteLine("[look] columns " + string.Join(" ", columns));
+            Say("[look] columns " + string.Join(" ", columns));
         }
         var met = new List<Component>();
         met.AddRange(Host.Components<Block>());
@@ -206,7 +287,7 @@
         met.AddRange(Host.Components<FallBody>());
         met.AddRange(Host.Components<DamageNum>());
         foreach (Component c in met)
-            if (c.gameObject.activeInHierarchy) Console.WriteLine("[look] " + (c is DamageNum ? "damage " + Shown(c) : c.name) + " at " + At(c.transform));
+            if (c.gameObject.activeInHierarchy) Say("[look] " + (c is DamageNum ? "damage " + Shown(c) : c.name) + " at " + At(c.transform));
     }
 
     // The digits a damage number shows: its rows' sprites are named by digit.
@@ -233,9 +314,36 @@
             {
                 if (!t.isActiveAndEnabled || (shown.TryGetValue(t, out string last) ? last : "") == t.text) continue;
                 shown[t] = t.text;
-                Console.WriteLine("[screen] " + PathOf(t.transform) + ": " + t.text.Replace("\n", " / "));
+                Say("[screen] " + PathOf(t.transform) + ": " + t.text.Replace("\n", " / "));
             }
         }
+    }
+
+    // A check: TEXT (spaces and case aside) in a line printed since the last check, or on an active
+    // text now as it would be printed; either way the next check starts afresh.
+    public static void Expect(string text)
+    {
+        checks++;
+        string want = Squash(text);
+        bool found = printed.Exists(p => Squash(p).Contains(want))
+            || Host.Components<Text>().Exists(t => t.isActiveAndEnabled && (Squash(t.text?.Replace("\n", " / ")) ?? "").Contains(want));
+        printed.Clear();
+        if (found) Console.WriteLine("[expect] ok: " + text);
+        else Fail("expected " + text);
+    }
+
+    // A failure: counted for the exit status, and said with where its command was read.
+    static void Fail(string what)
+    {
+        failures++;
+        Console.WriteLine("[expect] failed" + (source != null ? " at " + source + ":" + lineNumber : "") + ": " + what);
+    }
+
+    // A line of what the game shows, printed and kept for the next "expect".
+    static void Say(string line)
+    {
+        Console.WriteLine(line);
+        printed.Add(line);
     }
 
     // The folder that holds CSV/ (Application.dataPath), found above this program.
